Data sent through the asynchronous send path of the TCP client can reach the peer in a different order from the one it was queued in, because each send is handed to the socket on its own pool thread. For a framed protocol carried on top, such as the WebSocket layer, a swapped pair of frames corrupts the stream. Queued sends should go out in the order they were queued. Buffers sent from several threads at once should never interleave on the wire. A caller should also be able to wait until everything queued has gone, for example before disconnecting.

Today SendDataASync does nothing but call ThreadPool.QueueUserWorkItem with a lambda that calls SendData. Its own comment admits the consequence: each send runs on its own pool thread, so sends queued back to back may go out in any order. The thread pool makes no promise about which of two queued work items starts first. It also makes no promise that the first one reaches socket.Send before the second. Two buffers queued in order A then B can therefore arrive as B then A.

That matters for this class because its main user layers a framed protocol on it. The WebSocket code queues whole frames through SendDataASync with the frame bytes from ToWebSocketPacket, and it also sends some frames synchronously through SendData. For a framed byte stream, a reordered pair of frames is not a cosmetic problem. The receiver sees a valid frame followed by data that belongs logically earlier, or it sees the two frames swapped.

A second, smaller weakness sits inside SendData. Nothing stops two threads from calling socket.Send on the same socket at the same moment: a caller's synchronous SendData and a pool thread running an async one, or two pool threads. Socket is not documented to keep concurrent sends whole, so the bytes of two buffers could end up mixed. Ordering whole buffers is pointless if the buffers themselves can be split and interleaved. Both points belong to the same goal of putting the caller's buffers on the wire intact and in order.

The obvious cheap alternative would be to make SendDataASync synchronous, so that it just calls SendData. That keeps order, but it defeats the reason callers chose the async path: a slow peer would block the caller. Another idea is a dedicated sender thread per link, started next to the reader thread in Connect. That works, but it ties queued data to link lifetime and adds thread management to Connect and Close. Today queued sends simply use whatever _socket is current when they run, and I do not want to change that. I prefer a per-client queue drained by at most one pool work item at a time. It keeps the pool-based style the method already uses, adds no long-lived thread, and leaves Connect and Close untouched.

The shape is as follows. A Queue<byte[]> field holds pending buffers, and a bool _draining records whether a worker is running or has been queued. The queue object itself serves as the lock and the monitor. SendDataASync enqueues under that lock. If _draining is already set, it returns, because the running worker will pick up the new buffer. Otherwise it sets _draining and queues one work item. The worker loops. Under the lock it either finds the queue empty, clears _draining, pulses waiters and returns, or it dequeues one buffer. Outside the lock it calls SendData. Because only one worker exists at a time and it takes buffers strictly first in, first out, the order of SendDataASync calls is the order in which SendData is reached.

_draining is cleared only while holding the lock and only when the queue is empty. An enqueue that races with the worker's final check therefore either lands before the check, so the worker sends it, or after the flag is cleared, so the enqueuer starts a new worker. No buffer can be stranded.

The worker must never die with _draining still set, or every later async send would queue forever without going out. SendData already catches exceptions around socket.Send. It can still throw before that: with a null buffer while disconnected, theData.Length in the "Not connected" message throws. So the worker wraps each SendData call in a try/catch that logs "Queued send failed: " plus the message and then carries on. This is a behaviour difference callers could notice. Today such an exception escapes on a pool thread, which would probably take the process down. Afterwards it is logged and the following buffers still go out.

For the interleaving problem I add a _sendLock object and hold it around socket.Send inside SendData. Synchronous calls, the queue worker, and any mix of them then hand whole buffers to the socket one after another. I keep it separate from _socketLock on purpose. _socketLock guards only the swap of _socket in Connect and Close. If socket.Send, which can block on a slow peer, held that lock, Close could not clear _socket while a send was stuck, and Disconnect would hang. With separate locks, Close still swaps _socket and calls socket.Close. A blocked Send then fails, its exception is caught and logged as now, and _sendLock is released. The rest of SendData stays as it is: the snapshot of _socket, the "Not connected" log and early return, and Raise_TX with theData.Length only after a send that did not throw.

The third part is a way to wait for the queue. A caller that queues a final frame and then calls Disconnect races the worker. Disconnect may close the socket before the frame is sent, and the queued send then only logs "Not connected". A public Flush(int millisecondsTimeout) returning bool covers this. It waits on the queue monitor until _draining is false, which means the queue is empty and the last dequeued buffer has gone through SendData. It returns true in that case. It returns false if the time runs out first. Timeout.Infinite waits without limit. Any other value sets a deadline, and the method rechecks after each wake-up, so a spurious wake or a pulse from an unrelated drain does not end the wait early. A negative value other than Timeout.Infinite gives a deadline already in the past: Flush returns true if nothing is queued and false otherwise, and it never passes a negative time to Monitor.Wait. I leave Disconnect alone rather than making it flush implicitly, because it must stay quick and non-blocking for callers such as the WebSocket close path.

Two examples. Suppose frame A of 10 bytes and frame B of 20 bytes are queued back to back. Today two independent work items run, and the peer may receive the 20 bytes before the 10. Afterwards the first call enqueues A, sets _draining and queues the worker. The second only enqueues B. The worker sends A, then B, and Raise_TX fires with 10 and then 20. Now take Flush(1000) on a client with nothing queued. _draining is false, so it returns true at once without waiting. With a backlog that takes longer than a second to send, it returns false after about one second, and the backlog keeps draining.

Some edge cases stay as they are today, and I should say so in comments rather than hide them. Buffers still queued when the link closes are still sent through SendData. So they log "Not connected", or, if Connect has run again in between, they go out on the new link, exactly as the pool items do today. Flush completes in either case, because the worker keeps draining even when every send only logs. A handler of Raise_TX that calls Flush runs on the worker thread and would wait for its own loop. With Timeout.Infinite that never finishes, so Flush should not be called from that handler. The doc comment should say so. Flush also waits for buffers queued after it started, because it waits for the queue as a whole and not for a marker.

Besides the new fields, the worker and Flush, the file header and the class summary need a sentence about send ordering. The comment in SendDataASync, which today states that order is not kept, becomes false and has to be rewritten. The field comments need to state that _sendQueue doubles as lock and monitor. I also need System.Collections.Generic for Queue<T>.

Tests should pin down the following. Many SendDataASync calls with distinct payloads arrive at a loopback listener in exactly the queued order. Concurrent SendData calls from several threads each arrive as contiguous byte runs. Flush returns true immediately on an idle client and false when a peer deliberately stops reading and the timeout is short. A null buffer queued while disconnected does not stop later queued buffers from being sent once connected.

@@ -4,9 +4,12 @@
  * background thread reads chunks of the configured buffer size and raises a copy of each through
  * Raise_RX and onReceivedFromNetwork. _socket is the shared state: it is changed only under
  * _socketLock, read elsewhere as a snapshot, and compared in Close, so that Disconnect and the
- * reader's end between them report DISCONNECTED once.
+ * reader's end between them report DISCONNECTED once. Sends queued by SendDataASync are handed
+ * to the socket one at a time, in the order they were queued, and every socket.Send is made
+ * under _sendLock so that buffers from different threads never interleave on the wire.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Threading;
 
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// TCP client link. Connecting reports connected, or not, before it returns; a reader thread
-    /// raises the received bytes, and the link closing is reported once.
+    /// raises the received bytes, and the link closing is reported once. Data sent asynchronously
+    /// goes out in the order it was queued, and Flush waits until the queue is empty.
     /// </summary>
     public class TCPSocketClient : Socket, CommsInterface
     {
@@ -24,6 +28,13 @@
         int _port;
         int _bufferSize = DEFAULT_BUFFERSIZE;
         private object _socketLock = new object();
+        // Data from SendDataASync waiting for the worker, and whether a worker is running or due.
+        // _sendQueue is also the lock for both and the monitor that Flush waits on.
+        private Queue<byte[]> _sendQueue = new Queue<byte[]>();
+        private bool _draining;
+        // Held around each socket.Send, apart from _socketLock so that a blocked send never
+        // stops Close from clearing _socket.
+        private object _sendLock = new object();
 
         public event ConnectionStatusChangedEventHandler onConnectionStatusChanged;
         public event ReceivedFromNetworkEventHandler onReceivedFromNetwork;
@@ -113,6 +124,39 @@
             Close(_socket);
         }
 
+        /// <summary>
+        /// Waits until every buffer queued by SendDataASync has been through SendData, so a caller
+        /// can queue its last data and then disconnect without losing it. Returns false if the
+        /// queue is still busy when millisecondsTimeout runs out; Timeout.Infinite waits for good.
+        /// Buffers queued while waiting are waited for too. Do not call it from a Raise_TX handler,
+        /// which runs on the queue's worker and would wait for itself.
+        /// </summary>
+        public bool Flush(int millisecondsTimeout)
+        {
+            lock (_sendQueue)
+            {
+                if (Timeout.Infinite == millisecondsTimeout)
+                {
+                    while (_draining)
+                    {
+                        Monitor.Wait(_sendQueue);
+                    }
+                    return true;
+                }
+                DateTime deadline = DateTime.UtcNow.AddMilliseconds(millisecondsTimeout);
+                while (_draining)
+                {
+                    int remaining = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(_sendQueue, remaining);
+                }
+                return true;
+            }
+        }
+
         public override void SendData(byte[] theData)
         {
             System.Net.Sockets.Socket socket = _socket;
@@ -123,7 +167,12 @@
             }
             try
             {
-                socket.Send(theData);
+                // Holding _sendLock keeps each buffer whole on the wire when SendData is called
+                // from several threads at once, including the queue's worker.
+                lock (_sendLock)
+                {
+                    socket.Send(theData);
+                }
             }
             catch (Exception e)
             {
@@ -137,9 +186,52 @@
 
         public override void SendDataASync(byte[] theData)
         {
-            // Each send runs on a pool thread, so sends queued back to back may go out in any
-            // order.
-            ThreadPool.QueueUserWorkItem(state => SendData(theData));
+            // Buffers are queued and handed to SendData one at a time by a single pool work item,
+            // so data queued back to back goes out in the order it was queued. Like before, each
+            // one uses whatever link is current when its turn comes.
+            lock (_sendQueue)
+            {
+                _sendQueue.Enqueue(theData);
+                if (_draining)
+                {
+                    return;
+                }
+                _draining = true;
+            }
+            ThreadPool.QueueUserWorkItem(state => DrainSendQueue());
+        }
+
+        /// <summary>
+        /// Sends queued buffers in order until the queue is empty, then clears _draining and wakes
+        /// Flush. _draining is cleared only under the lock with the queue empty, so a buffer
+        /// queued at the same moment either is sent here or starts a new worker.
+        /// </summary>
+        private void DrainSendQueue()
+        {
+            while (true)
+            {
+                byte[] data;
+                lock (_sendQueue)
+                {
+                    if (0 == _sendQueue.Count)
+                    {
+                        _draining = false;
+                        Monitor.PulseAll(_sendQueue);
+                        return;
+                    }
+                    data = _sendQueue.Dequeue();
+                }
+                try
+                {
+                    SendData(data);
+                }
+                catch (Exception e)
+                {
+                    // The worker must keep going, or _draining would stay set and later sends
+                    // would never go out.
+                    myDebugger.PrintLine("Queued send failed: " + e.Message);
+                }
+            }
         }
 
         private void Receive(System.Net.Sockets.Socket socket)
